Someone driving a level from standard input has to know an object's name before they can click, hold, show or move it. Nothing in the command set says which names a level has. A guessed name only gets "no NAME in this level", and whether a camera can reach an object only shows up when a click fails. Add a `list` command with no arguments. It prints every live object the level names, in a stable order, with its active state, its position and whether a camera sees it, so a player can plan clicks without guessing.

The host reads one command per line and sends it through `Command`. That method first checks the word count with a single expression: "hold" needs 3 words, "move" needs 5, and everything else needs 2. So a bare one-word command cannot get through. Today, typing `list` gives a length of 1, which is not 2, so `Command` returns false and `Main` prints "skipped: list". The four verbs click, hold, show and move all act on a name the player must already know. `Find` looks the name up in `Scenes.Objects` and falls back to `GameObject.Find`, and there is no way to ask what is in that dictionary.

The wanted command takes no argument and walks `Scenes.Objects`. The dictionary keys are what `Find` checks first, so the key is the name to print. The key is not necessarily `g.name`, and the key is what `click` will accept. Entries whose object has been destroyed fail Unity's boolean test. `Find` already treats them as missing, and so does the camera loop in `Tap` through `g && ...`. Listing them would offer names that lead nowhere, so the list skips them.

The order must not depend on the dictionary's insertion order, or the output would change whenever scene construction changes. I sort the keys with `StringComparer.Ordinal`. That gives a fixed order that ignores culture, in the same spirit as the invariant-culture float parsing already in `Command`.

For each object I want the same opening as `show`, which prints "NAME active BOOL at POSITION". A reader then sees the same shape in both places. After that comes one word, "seen" or "unseen", saying whether `click` or `hold` would reach it. That last fact is the useful one, because it is the case where `Tap` prints "no camera sees ...". Working it out needs exactly the test `Tap` runs. `Tap` goes over the enabled cameras on active objects, projects the target's position to the screen, casts a ray back and accepts the first camera whose ray hits the target's own collider.

I could copy that loop into the new command, but the copies would drift apart. Later changes to how a touch is aimed would then make the list disagree with what a click actually does. Instead I pull the search out of `Tap` into a helper. It returns whether some camera sees the object and gives the screen point through an out parameter. `Tap` becomes: ask the helper, print "no camera sees NAME" and return if the answer is no, otherwise run the same Began, Stationary, Ended sequence at the returned point.

The camera order, the raycast, the point and the message text all stay the same, so `click` and `hold` behave as before. The helper sets the point to `Vector3.zero` when no camera matches, only to satisfy the out contract. `Tap` never uses it in that case.

I thought about showing "seen" only for active objects. But `Tap` itself does not check whether the target is active, so the list would then disagree with what `click` attempts. The active state is printed right beside it anyway, so the reader can combine the two. "seen" means exactly "a click would send a touch here", nothing more.

The word-count expression gains a `list` arm that requires 1 word. Then `list extra` is 2 words against an expected 1 and is skipped, like any other miscounted line. The dispatch gains a branch calling the new method, placed after `wait`. `last` is still computed for one-word lines, but for `list` it is never read. The header comment lists the commands, and it would be wrong without `list`, so it gains the new word.

If a level names nothing, or everything it named has been destroyed, the loop prints nothing. A silent reply would be confusing, so I keep a count and print "nothing named in this level" when it stays at zero. The wording echoes the existing "no NAME in this level".

Take a level whose dictionary holds "Door", "Ball" and a destroyed "Crate". Say the ball sits in front of an enabled camera at (0.0, 1.0, 5.0) and the door is inactive and hidden. Today, `list` prints "skipped: list". With the change it prints "Ball active True at (0.0, 1.0, 5.0) seen" and then "Door active False at (...) unseen", exactly in that order, and no line for "Crate". `click Ball` then behaves as before, and `click Door` still prints "no camera sees Door". A second example: `list Ball` is 2 words, so it prints "skipped: list Ball".

A test should pin down several things. The exact output for a small built level. The ordinal ordering: with keys "b" and "B", "B" comes first. That destroyed entries are left out. The empty-level message. That `list extra` is skipped. And that `click` on an unseen object still prints the same "no camera sees" line and sets no touches. One more check: "seen" in the list should always agree with whether `click` produces a Began touch for the same object in the same frame.

@@ -1,6 +1,6 @@
 // The host's part: loads the levels that Scenes makes, runs the frames, and passes a player's input
 // from standard input, one command a line (click NAME, hold NAME SECONDS, key KEYCODE,
-// wait SECONDS, show NAME, move NAME X Y Z).
+// wait SECONDS, show NAME, move NAME X Y Z, list).
 using System;
 using System.Globalization;
 using System.Linq;
@@ -33,10 +33,12 @@
 			return false;
 		if (words[0] == "move" && !(words.Length == 5 && Enumerable.Range(0, 3).All(i => float.TryParse(words[i + 2], NumberStyles.Float, CultureInfo.InvariantCulture, out xyz[i]))))
 			return false;
-		if (words.Length != (words[0] == "hold" ? 3 : words[0] == "move" ? 5 : 2))
+		if (words.Length != (words[0] == "hold" ? 3 : words[0] == "move" ? 5 : words[0] == "list" ? 1 : 2))
 			return false;
 		if (words[0] == "wait")
 			Player.Run(seconds);
+		else if (words[0] == "list")
+			ListObjects();
 		else if (words[0] == "key" && Enum.TryParse(last, out KeyCode key))
 		{
 			Input.SetKey(key, true);
@@ -66,24 +68,48 @@
 		return Scenes.Objects.TryGetValue(name, out GameObject g) && g ? g : GameObject.Find(name);
 	}
 
+	/// <summary>Each live object the level names, in ordinal order of its name, with its active state, position and whether a camera sees it.</summary>
+	static void ListObjects()
+	{
+		int count = 0;
+		foreach (var pair in Scenes.Objects.Where(p => p.Value).OrderBy(p => p.Key, StringComparer.Ordinal))
+		{
+			GameObject g = pair.Value;
+			Console.WriteLine(pair.Key + " active " + g.activeInHierarchy + " at " + g.transform.position + (Seen(g, out _) ? " seen" : " unseen"));
+			count++;
+		}
+		if (count == 0)
+			Console.WriteLine("nothing named in this level");
+	}
+
+	/// <summary>Whether an enabled camera's ray, cast from the object's screen point, hits the object; that point if so.</summary>
+	static bool Seen(GameObject target, out Vector3 point)
+	{
+		foreach (Camera camera in Scenes.Objects.Values.Where(g => g && g.activeInHierarchy).Select(g => g.GetComponent<Camera>()).Where(c => c != null && c.enabled))
+		{
+			point = camera.WorldToScreenPoint(target.transform.position);
+			if (Physics.Raycast(camera.ScreenPointToRay(point), out RaycastHit hit) && hit.collider.gameObject == target)
+				return true;
+		}
+		point = Vector3.zero;
+		return false;
+	}
+
 	/// <summary>A touch on the object, at the screen point of whichever enabled camera's ray hits it: Began, held, then Ended.</summary>
 	static void Tap(GameObject target, float seconds)
 	{
-		foreach (Camera camera in Scenes.Objects.Values.Where(g => g && g.activeInHierarchy).Select(g => g.GetComponent<Camera>()).Where(c => c != null && c.enabled))
+		if (!Seen(target, out Vector3 point))
 		{
-			Vector3 point = camera.WorldToScreenPoint(target.transform.position);
-			if (!Physics.Raycast(camera.ScreenPointToRay(point), out RaycastHit hit) || hit.collider.gameObject != target)
-				continue;
-			Input.SetTouches(new Touch { position = point, phase = TouchPhase.Began });
-			Player.Frame();
-			Input.SetTouches(new Touch { position = point, phase = TouchPhase.Stationary });
-			Player.Run(seconds);
-			Input.SetTouches(new Touch { position = point, phase = TouchPhase.Ended });
-			Player.Frame();
-			Input.SetTouches();
+			Console.WriteLine("no camera sees " + target.name);
 			return;
 		}
-		Console.WriteLine("no camera sees " + target.name);
+		Input.SetTouches(new Touch { position = point, phase = TouchPhase.Began });
+		Player.Frame();
+		Input.SetTouches(new Touch { position = point, phase = TouchPhase.Stationary });
+		Player.Run(seconds);
+		Input.SetTouches(new Touch { position = point, phase = TouchPhase.Ended });
+		Player.Frame();
+		Input.SetTouches();
 	}
 
 	/// <summary>The object's active state and position, then each other component's public fields and properties.</summary>
